The town panel tests mostly cover the case where the player can afford things and everything goes ahead. The refusal branches are not tested: food you cannot pay for, ammo short of a whole lot, a repair or mercenaries you cannot afford, and a medkit panel with no kits left. The second job button and scavenging at good health, with no caution popup, are not tested either. A regression in any of these would let the player spend what they do not have, or skip a fight, and nothing would catch it.

I want cases that pin down each of these branches. Every existing check should stay as it is.

Each town test drives one panel. It opens the panel with buttons pointed at its methods by name, clicks, and then reads the statics. For the shops, the garage, the medkit panel, the job board, the supplies and the mercenaries, the tests cover the branch where the player has what is needed. The only refusal in the buy test is the case where the shelf holds five ounces, less than one ten-ounce lot. The sell test refuses only food that is worth nothing at $2. The auto shop test disables its button only once health is full.

The other ways a panel should say no are unpinned. These are money short of one lot of food, ammo short of one lot of twenty, money short of the repair price, money short of the mercenaries' fee, and no medkits at all. Those are the branches where a slip costs the player something they never had, or hands them something for free. That makes them the ones most worth a test. Two happy paths are also missing. Nothing clicks the second job button. Nothing shows scavenging at good health going straight to the fight: the only scavenge test sets health to 20 so that the caution popup appears.

I keep each new case close to its sibling so the two read side by side. Each uses the same set-up, the same statics and the same button wiring, with one value moved across the line. For food I keep the shelf at 30 ounces and the price at $6 per ten, as in the worked case, but give $5. One lot then costs more than is on hand. After picking food, Buy should be disabled. Today's test already relies on a disabled button ignoring a click: the third repair click in the auto shop test changes nothing. So I also click Buy and check that money stays at 5, food at 5 and the shelf at 30.

For ammo I keep the $14 price from the sell test, a third of which is $4 per lot of 20, but hold only 15 rounds. I do not claim which control refuses. The ammo display might disable itself, as food does when it is worthless, or it might leave Sell disabled. The test clicks both and asserts the outcome that matters: money stays at 10 and ammo at 15. That is the behaviour a player sees, and it survives either choice in the panel.

For the auto shop I mirror the worked case: health 70, repairs at $30, but only $20 on hand. The button should start disabled. A click leaves health at 70 and money at 20. The existing test proves the button disables at full health, but not that it disables when the price is out of reach. That gap is the one a careless change to the repair check would slip through.

For the mercenaries I reuse the set-up from the hiring test, with the panel manager holding the merc panel and a driving panel, but give $40 against the $50 fee. After Agree and the same 700 frames, money must still be 40 and the driving panel must not be active. The horde approach must not be Merc. I leave time out of the assertions. The hiring test only tells me that the drive waits four hours after a paid agreement, and I would rather not guess what the clock does on a refused one.

The medkit case needs a third copy of the five-button set-up. Two tests already carry the same Enumerable.Range(1, 5) line, building Button1 to Button5 each calling the method of its own name. A third copy is one too many, so I move it into a helper beside Board. It has the same shape, a static method taking the panel, so Open can take it as a method group, exactly as Open<JobsPanel>(Board) does. The comment explaining the five buttons moves with it. Both existing medkit tests then open the panel with that helper, and their assertions are untouched. In the new case member 1 is wounded and alive, with health and radiation both 40, but the kit count is 0. Every button should be off. Clicking member 1's button should leave the count at 0 and health and radiation both at 40. This is distinct from the existing check that everything turns off after the last kit is used, because here there never was a kit.

For jobs I put a Travel job and a Defense job on the board, as a city rolls two, and click the second button. Its template should follow the pattern the other tests show, where Travel gives TravelTemplate and Scavenge gives ScavengeTemplate, so I expect DefenseTemplate. I also check that Market.JobResource and Market.JobAmount record the pay as Money and 25. StartGame resets both statics because they keep their values from test to test. I then reopen the board. Money, started at 0, should be 25 and the resource back to Random, mirroring the food case.

An example shows what each job test pins down. The existing test, with only one job, clicks buttons[0] and sees TravelTemplate and food going from 0 to 30. The new one, with two jobs, clicks buttons[1]. If Job2 were wired to the first job by mistake, the current suite would still pass, but the new test would see TravelTemplate instead of DefenseTemplate and fail.

For scavenging I set the leader's health to 100 and wire only the Scavenge button, with no Yes button. I check that clicking it does not open the caution popup, and I check that before running the frames, because the scene change may take the panel with it. After 120 frames, food should go from 50 to 40 and time from 14 to 15, and the Combat scene should load with ScavengeTemplate. These are the same numbers as the cautious path after Yes. That is the point: being well skips the question, not the cost.

I considered parameterising the existing facts into theories instead, for example adding money as an InlineData column on the buy test. The refusal cases assert different things, though: a disabled button and unchanged stats rather than a cost string and a new balance. Folding them in would mean conditionals inside the test bodies, which this suite uses only in the town-dressing theory. Separate facts named for the rule they state fit the file's style, where each name reads as a sentence about the game.

There are edge cases in the assertions themselves. The disabled-click checks depend on a disabled control ignoring Click, which the auto shop test already assumes. The sell case clicks Sell even when nothing may be selected, which could expose a missing guard in the panel. That is a real weakness worth catching, and Engine.Exceptions is asserted empty as in every other test. The merc case uses the same Engine.Step before clicking as its sibling, so the panel has started before Agree is pressed.

Nothing outside the test class changes. The new helper is private and used only here, and no existing assertion is dropped or loosened. The two medkit tests keep their exact checks and only lose the duplicated set-up line.

@@ -62,6 +62,33 @@
 		}
 
 		[Fact]
+		public void BuyingFoodIsRefusedWhenTheMoneyDoesNotCoverOneLot()
+		{
+			StartGame();
+			Stats.Money = 5;
+			Stats.Food = 5;
+			// Plenty is on the shelf, but one ten-ounce lot at $6 costs more than the $5 on hand.
+			Market.supplyFood = 30;
+			Market.valueFood = 6;
+			Market.supplyFuel = 0;
+			BuyPanel shop = Open<BuyPanel>(p =>
+			{
+				On(p.btnFood, p, "BuyFoodDisplay");
+				On(p.buyBtn, p, "Buy");
+			});
+
+			shop.btnFood.Click();
+			Assert.False(shop.buyBtn.controlIsEnabled);
+			// Clicking the disabled button changes nothing: money, food and the shelf stay put.
+			shop.buyBtn.Click();
+
+			Assert.Equal(5, Stats.Money);
+			Assert.Equal(5, Stats.Food);
+			Assert.Equal(30, Market.supplyFood);
+			Assert.Empty(Engine.Exceptions);
+		}
+
+		[Fact]
 		public void SellingAmmoPaysAThirdOfThePricePerLotAndWorthlessGoodsCannotBeSold()
 		{
 			StartGame();
@@ -95,6 +122,29 @@
 		}
 
 		[Fact]
+		public void AmmoShortOfOneLotOfTwentyCannotBeSold()
+		{
+			StartGame();
+			Stats.Money = 10;
+			Stats.Ammo = 15;
+			Market.valueAmmo = 14;
+			SellPanel shop = Open<SellPanel>(p =>
+			{
+				On(p.btnAmmo, p, "SellAmmoDisplay");
+				On(p.sellBtn, p, "Sell");
+			});
+
+			// Ammo sells in lots of 20, so 15 rounds make no lot at all. Whichever control
+			// refuses, clicking both leaves money and ammo as they were.
+			shop.btnAmmo.Click();
+			shop.sellBtn.Click();
+
+			Assert.Equal(10, Stats.Money);
+			Assert.Equal(15, Stats.Ammo);
+			Assert.Empty(Engine.Exceptions);
+		}
+
+		[Fact]
 		public void RepairingAtTheAutoShopBuysTwentyHealthUpToFullAtTheFullPrice()
 		{
 			StartGame();
@@ -118,6 +168,29 @@
 			Assert.Equal(100, Stats.CarHealth);
 			Assert.Equal(40, Stats.Money);
 			Assert.False(shop.repairButton.controlIsEnabled);
+			Assert.Empty(Engine.Exceptions);
+		}
+
+		[Fact]
+		public void TheAutoShopWillNotRepairForLessThanTheFullPrice()
+		{
+			StartGame();
+			Stats.Money = 20;
+			Stats.CarHealth = 70;
+			Market.valueRepairs = 30;
+			RepairAutoShopPanel shop = Open<RepairAutoShopPanel>(p =>
+			{
+				Wire(p.health);
+				On(p.repairButton, p, "Repair");
+			});
+
+			// $20 is short of the $30 price, so the button starts disabled and a click leaves
+			// both health and money alone.
+			Assert.False(shop.repairButton.controlIsEnabled);
+			shop.repairButton.Click();
+
+			Assert.Equal(70, Stats.CarHealth);
+			Assert.Equal(20, Stats.Money);
 			Assert.Empty(Engine.Exceptions);
 		}
 
@@ -206,12 +279,7 @@
 			Stats.players[1].radiation = 40;
 			Stats.players[2].health = 40;
 			Stats.players[2].condition = eCondition.Dead;
-			MedkitPanel panel = Open<MedkitPanel>(p =>
-			{
-				// Five buttons, Button1 to Button5, one per party member in order, each calling
-				// the method of its own name.
-				p.button = Enumerable.Range(1, 5).Select(i => On(Child(p.gameObject, "Button" + i, Vector3.zero).AddComponent<BTButton>(), p, "Button" + i)).ToArray();
-			});
+			MedkitPanel panel = Open<MedkitPanel>(Kits);
 
 			// Only member 1 is wounded and alive. Member 2 has the same health but is dead, so
 			// their button stays off.
@@ -225,6 +293,26 @@
 			Assert.Equal(10, Stats.players[1].radiation);
 			Assert.All(panel.button, b => Assert.False(b.controlIsEnabled));
 			Assert.Contains("You have 0 medkits remaining.", panel.message.Text);
+			Assert.Empty(Engine.Exceptions);
+		}
+
+		[Fact]
+		public void WithNoMedkitsEveryButtonIsOffAndNoOneIsHealed()
+		{
+			StartGame();
+			Stats.Medkit = 0;
+			Stats.players[1].health = 40;
+			Stats.players[1].radiation = 40;
+			MedkitPanel panel = Open<MedkitPanel>(Kits);
+
+			// Member 1 is wounded and alive, but with no kit to spend their button is off like
+			// the rest, and a click changes nothing.
+			Assert.All(panel.button, b => Assert.False(b.controlIsEnabled));
+			panel.button[1].Click();
+
+			Assert.Equal(0, Stats.Medkit);
+			Assert.Equal(40, Stats.players[1].health);
+			Assert.Equal(40, Stats.players[1].radiation);
 			Assert.Empty(Engine.Exceptions);
 		}
 
@@ -282,6 +370,33 @@
 		}
 
 		[Fact]
+		public void TheSecondJobButtonTakesTheSecondJobAndItsPayFollows()
+		{
+			StartGame();
+			Stats.Money = 0;
+			// Two jobs, as a city offers. The second is a Defense job paying 25 money.
+			Market.Jobs.Add(Market.GenerateJob("Travel", eResource.Food, 30, 1));
+			Market.Jobs.Add(Market.GenerateJob("Defense", eResource.Money, 25, 2));
+			JobsPanel board = Open<JobsPanel>(Board);
+
+			Assert.True(board.buttons[1].gameObject.activeSelf);
+			board.buttons[1].Click();
+			// The second button starts the second job's fight and records its pay, not the
+			// first's.
+			Engine.Run(120);
+			Assert.Equal("Combat", Application.loadedLevelName);
+			Assert.Equal("DefenseTemplate", Stats.CurrentCombat);
+			Assert.Equal(eResource.Money, Market.JobResource);
+			Assert.Equal(25, Market.JobAmount);
+
+			// Back in town the pay is handed over: money goes from 0 to 25.
+			board = Open<JobsPanel>(Board);
+			Assert.Equal(25, Stats.Money);
+			Assert.Equal(eResource.Random, Market.JobResource);
+			Assert.Empty(Engine.Exceptions);
+		}
+
+		[Fact]
 		public void RestingPassesTheChosenHoursFeedingThePartyEachHour()
 		{
 			StartGame();
@@ -352,10 +467,7 @@
 			Stats.Medkit = 2;
 			Stats.players[3].health = 10;
 			Stats.players[3].condition = eCondition.PassedOut;
-			MedkitPanel panel = Open<MedkitPanel>(p =>
-			{
-				p.button = Enumerable.Range(1, 5).Select(i => On(Child(p.gameObject, "Button" + i, Vector3.zero).AddComponent<BTButton>(), p, "Button" + i)).ToArray();
-			});
+			MedkitPanel panel = Open<MedkitPanel>(Kits);
 
 			// Button index 3 is member 3, who is passed out. The kit is spent (2 to 1), but health
 			// stays at 10, because the test expects the CloseEncounter scene with that member as
@@ -404,6 +516,33 @@
 		}
 
 		[Fact]
+		public void ScavengingWhileWellGoesStraightToTheFightWithoutAsking()
+		{
+			StartGame();
+			Stats.Food = 50;
+			Stats.Time = 14;
+			// At full health the leader is fit, so there is nothing to caution about.
+			Stats.players[0].health = 100;
+			UIButton scavenge = null;
+			SuppliesPanel supplies = Open<SuppliesPanel>(p =>
+			{
+				scavenge = On(Child(p.gameObject, "Scavenge", Vector3.zero).AddComponent<UIButton>(), p, "Scavenge");
+			});
+
+			// No popup asks first. The cost is the same as after Yes: food from 50 to 40, time
+			// from 14 to 15, and the Combat scene with the scavenge template.
+			scavenge.Click();
+			Assert.False(supplies.cautionPopup.activeSelf);
+			Engine.Run(120);
+
+			Assert.Equal(40, Stats.Food);
+			Assert.Equal(15, Stats.Time);
+			Assert.Equal("ScavengeTemplate", Stats.CurrentCombat);
+			Assert.Equal("Combat", Application.loadedLevelName);
+			Assert.Empty(Engine.Exceptions);
+		}
+
+		[Fact]
 		public void HiringMercenariesChargesThemAndSendsTheCarThroughTheHordeOnceTheHoursPass()
 		{
 			StartGame();
@@ -430,6 +569,31 @@
 			Assert.Equal(eHordeApproach.Merc, merc.fordingState.hordeApproach);
 			Assert.True(merc.drivingPanel.activeSelf);
 			Assert.False(GameManager.bTimePopup);
+			Assert.Empty(Engine.Exceptions);
+		}
+
+		[Fact]
+		public void MercenariesWillNotTakeTheCarThroughForLessThanTheirFee()
+		{
+			StartGame();
+			Stats.Money = 40;
+			Stats.Food = 100;
+			Stats.Time = 8;
+			MercPanel merc = Open<MercPanel>(p =>
+			{
+				p.fordingPanelManager = Panels(p.fordingPanelManager, p.gameObject, p.drivingPanel = new GameObject("DrivingPanel"));
+				On(p.agreeButton, p, "Agree");
+			});
+			Engine.Step();
+
+			// $40 is short of the $50 fee, so agreeing takes nothing and never moves on to the
+			// driving panel with a Merc approach.
+			merc.agreeButton.Click();
+			Engine.Run(700);
+
+			Assert.Equal(40, Stats.Money);
+			Assert.NotEqual(eHordeApproach.Merc, merc.fordingState.hordeApproach);
+			Assert.False(merc.drivingPanel.activeSelf);
 			Assert.Empty(Engine.Exceptions);
 		}
 
@@ -700,6 +864,13 @@
 			p.popUpPrefab = Popup();
 		}
 
+		private static void Kits(MedkitPanel p)
+		{
+			// Five buttons, Button1 to Button5, one per party member in order, each calling the
+			// method of its own name.
+			p.button = Enumerable.Range(1, 5).Select(i => On(Child(p.gameObject, "Button" + i, Vector3.zero).AddComponent<BTButton>(), p, "Button" + i)).ToArray();
+		}
+
 		private static GameObject Child(GameObject parent, string name, Vector3 position)
 		{
 			var child = new GameObject(name);
